GenericDataArgsAdvanced is meant to build its payload from the arguments it receives, but it behaves differently from calling the payload's constructor directly. Leaving out an optional parameter fails with "Non c'è il costruttore adatto", and an error raised inside the payload's constructor arrives wrapped in a reflection exception, although the comment promises otherwise. When nothing fits, the message does not say which arguments were received. Optional parameters should take their declared defaults when exactly one constructor fits, constructor errors should arrive as they were thrown, and the failure text should also list the received argument types and keep the cause.

The constructor of GenericDataArgsAdvanced hands arg to Activator.CreateInstance and casts the result to T. That overload only binds when the number of arguments agrees with the constructor, apart from params arrays, and it does not fill in optional parameters. C# resolves those defaults at compile time at a direct call site, so a sender who would happily write the direct call gets a failure here. The only recovery in the present code is the catch for MissingMethodException, which turns the failure into a plain Exception telling the sender to use GenericDataArgs.

The second gap sits in the comment on that catch. It says an exception thrown inside T's constructor propagates unchanged, but Activator wraps such an exception in a TargetInvocationException. A sender who catches ArgumentException around the creation of the args never sees it. I prefer to make the promise true rather than reword it, because a direct constructor call is the natural model for this class.

Take a payload type whose only constructor is (string name, int count = 1) and the single argument "a". Under the present lines, Activator finds no one-parameter constructor, throws MissingMethodException, and the sender gets the Italian message. Under the new lines the same first attempt fails, then the constructor is found to be completable, and Data holds a payload built with "a" and 1. Now suppose that constructor rejects a count of -1 with an ArgumentException: passing "a" and -1 gives a TargetInvocationException today and the ArgumentException itself afterwards.

I keep Activator as the first step instead of writing a complete binder. Everything it accepts today, including numeric widening and params arrays, then still goes through the same call, and the defaults only matter once it has reported a missing constructor. Passing BindingFlags.OptionalParamBinding to another Activator overload is the tempting short form, but that flag is documented for Type.InvokeMember, and I do not want the class to depend on how a given runtime treats it elsewhere. Looking at GetConstructors and the parameter metadata is longer but explicit.

The second step considers only public constructors with more parameters than there are values. Each given value must fit its parameter's type, a null must meet a reference type or a nullable one, and every remaining parameter must declare a default. If exactly one constructor qualifies, it is invoked with the defaults appended. If two qualify, such as (string, int = 0) and (string, bool = false) for a single string, I refuse instead of picking by declaration order, since an event carrying a payload built by the wrong constructor would be much harder to notice than an exception. This step does not widen numbers, so an int offered to a long parameter followed by an optional one is still refused; the param comment says that types must match in that case.

Unwrapping has to sit outside both steps, because ConstructorInfo.Invoke wraps exceptions just as Activator does. That is why creation moves into its own method and the constructor keeps only the TargetInvocationException handler. ExceptionDispatchInfo rethrows the inner exception with its stack trace, where a plain throw of the inner exception would reset it. It also keeps a MissingMethodException raised by T's own code from being mistaken for a missing constructor, since it reaches the inner catch only in wrapped form.

The failure text keeps its sentence and its type, Exception, so anyone catching it is unaffected. It gains the run-time type names of the arguments, with null written as such, and the MissingMethodException as inner exception. For GenericDataArgsAdvanced<string> given "abc", the message today names only System.String as the target; afterwards it also ends with (String), which shows what was actually offered.

A null arg array needs care. Activator treats it as no arguments, but my own step reads values.Length, so the constructor replaces null with an empty array before anything else. That keeps the present result for types with a parameterless constructor, and it lets a type whose parameters are all optional be built from no arguments at all. The senders I know of in the program raise their events with GenericDataArgs, whose behaviour does not depend on any of this.

Tests should pin down the defaulted payload from the example, a payload with all parameters optional created from nothing, and an exact match winning over a longer constructor with defaults. They should also check that two equally completable constructors give the Italian failure with the type list and an inner MissingMethodException, and that an exception from the payload's constructor arrives with its own type, both through the direct match and through the defaulted one.

@@ -1,4 +1,7 @@
 using System;
+using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using talribex.attributes;
 
 namespace talribex.T_tools
@@ -39,7 +42,9 @@
     /// <summary>
     ///     Classe Args generica per i dati indicata per mandare parametri particolari in eventi. <br />-
     ///     Utile quando si hanno numerosi eventi diversi tra loro in classi diverse.<br />
-    ///     Utilizza il la Reflection, e non viene passato lo stesso oggetto.
+    ///     Utilizza la Reflection, e non viene passato lo stesso oggetto.<br />
+    ///     Il comportamento è quello di una chiamata diretta al costruttore: i parametri opzionali omessi
+    ///     assumono il valore di default e le eccezioni del costruttore arrivano al chiamante così come sono.
     /// </summary>
     /// <typeparam name="T">Dato in input che sarà poi disponibile nella lettura EventHandler</typeparam>
     /// 
@@ -53,23 +58,66 @@
         /// Costruttore
         /// </summary>
         /// 
-        /// <param name="arg">un insieme di parametri di input che vengono girati al costruttore dell'oggetto tramite la Reflection</param>
+        /// <param name="arg">
+        ///     un insieme di parametri di input che vengono girati al costruttore dell'oggetto tramite la Reflection.
+        ///     Se si omettono parametri opzionali, i tipi devono corrispondere e un solo costruttore deve essere adatto
+        /// </param>
         /// 
         [UsedImplicitly]
         public GenericDataArgsAdvanced(params object[] arg)
         {
             try
             {
-                // Activator picks the constructor of T that matches the run-time types of arg.
-                // With no arguments this needs a public parameterless constructor.
-                Data = (T)Activator.CreateInstance(typeof(T) , arg);
+                Data = Create(arg ?? new object[0]);
             }
-            catch (MissingMethodException )
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
             {
-                // Only a missing constructor is translated here. An exception thrown inside T's
-                // constructor propagates unchanged.
-                throw new Exception($"Non c'è il costruttore adatto per {typeof(T)}. Usare GenericDataArgs al posto di GenericDataArgsAdvanced");
+                // Reflection wraps whatever T's constructor throws. The sender gets the original
+                // exception, with its own stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
             }
+        }
+
+        private static T Create(object[] values)
+        {
+            try
+            {
+                // Activator picks the constructor of T that matches the run-time types of values.
+                return (T)Activator.CreateInstance(typeof(T) , values);
+            }
+            catch (MissingMethodException ex)
+            {
+                // Activator ignores default values, so look for a constructor they can complete.
+                // With more than one the choice would be a guess, so that counts as a failure.
+                ConstructorInfo[] candidates = typeof(T).GetConstructors()
+                    .Where(c => CanComplete(c.GetParameters(), values)).ToArray();
+                if (candidates.Length != 1)
+                {
+                    string types = string.Join(", ", values.Select(v => v == null ? "null" : v.GetType().Name));
+                    throw new Exception($"Non c'è il costruttore adatto per {typeof(T)}. Usare GenericDataArgs al posto di GenericDataArgsAdvanced. Argomenti ricevuti: ({types})", ex);
+                }
+
+                return (T)candidates[0].Invoke(candidates[0].GetParameters()
+                    .Select((p, i) => i < values.Length ? values[i] : p.DefaultValue).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// True when values fit the first parameters and all the remaining ones have a default.
+        /// </summary>
+        private static bool CanComplete(ParameterInfo[] parameters, object[] values)
+        {
+            return parameters.Length > values.Length
+                && parameters.Skip(values.Length).All(p => p.HasDefaultValue)
+                && values.Select((v, i) => Accepts(parameters[i].ParameterType, v)).All(ok => ok);
+        }
+
+        private static bool Accepts(Type type, object value)
+        {
+            if (value == null)
+                return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+            return type.IsInstanceOfType(value);
         }
     }
 }
